Code that reads a raw chunk has to supply a buffer, but the direct chunk wrappers offer no way to find out how many bytes that chunk occupies in the file. Callers should be able to ask for one chunk's stored size, so filtered chunks get buffers that fit.

The `read_chunk` wrapper takes a dataset, a transfer property list, an offset, a filter mask and a bare `nint buf`. Nothing in that signature carries a byte count in either direction, so a caller gets the raw chunk without learning its length. The only size a caller can work out alone is the logical one, chunk dimensions times element size, and that matches the stored bytes only when no filter has changed them.

The HDF5 C API already answers this with `H5Dget_chunk_storage_size`, which takes a dataset, the chunk's offset and a pointer to an `hsize_t`. Wrapping it directly suits a class whose summary promises direct wrappers. I prefer that to adding a size parameter to `read_chunk`, because the native read has no such argument and existing callers, which pass five arguments and check for a result `>= 0`, would stop compiling. The function belongs to the core library, so the import names `hdf5` and not `hdf5_hl`. I keep `ref` for the result, as `read_chunk` does for its mask, with `ulong` matching the 64-bit native type. The class summary speaks only of reading chunks, so it should mention sizes too.

Take a 100 by 100 chunk of 4-byte integers that compression has shrunk to 6,200 bytes. Today the caller can only compute 40,000, allocate that, and not know where the real data ends. With the new call at offset {0, 0}, the size argument comes back as 6,200 and the buffer can be exactly that. For an unfiltered chunk of the same shape it gives 40,000, the same as the computed figure.

A chunk that was never written probably reports zero, which a caller should treat as nothing to read; that still has to be checked against the native library in use. The function needs HDF5 1.10.2 or later, which the comment should say. A test should write one compressed and one unfiltered chunk, compare the reported sizes with the byte counts written, and confirm that an invalid dataset identifier gives a negative result.

@@ -3,7 +3,7 @@
 namespace H5Assist.Chunking
 {
     /// <summary>
-    /// Direct wrappers for HDF5 C API calls for reading chunks from native HDF5 library.
+    /// Direct wrappers for HDF5 C API calls for reading chunks, and their stored sizes, from native HDF5 library.
     /// </summary>
     /// <remarks>For more information see:<para></para>
     /// http://www.hdfgroup.org/HDF5/doc/RM/ADVR/DirectChunkIO.html</remarks>
@@ -27,6 +27,22 @@
             ref uint filter_mask, nint buf);
 
         /// <summary>
+        /// Get the size in bytes of a single chunk as stored in the file, i.e. after any filters were applied.
+        /// Use it to size the buffer passed to <see cref="read_chunk"/>.
+        /// </summary>
+        /// <remarks>Part of the core HDF5 library, not the high-level one.  Requires HDF5 1.10.2 or later.</remarks>
+        /// <param name="dset_id">Identifier of the dataset containing the chunk.</param>
+        /// <param name="offset">Position of the chunk within a dataset expressed as multidimensional indices.</param>
+        /// <param name="chunk_nbytes">Receives the stored size of the chunk in bytes.</param>
+        /// <returns>Non-negative on success, negative on failure.</returns>
+        [DllImport("hdf5", CallingConvention = CallingConvention.Cdecl, EntryPoint = "H5Dget_chunk_storage_size"),
+        System.Security.SuppressUnmanagedCodeSecurity,
+        System.Security.SecuritySafeCritical]	// enables calls from WinForms to HDF5 DLL
+        public static extern int get_chunk_storage_size(long dset_id,
+            [MarshalAs(UnmanagedType.LPArray)] ulong[] offset,
+            ref ulong chunk_nbytes);
+
+        /// <summary>
         /// Chunked write from memory directly into HDF.
         /// </summary>
         /// <param name="dset_id">Identifier of the dataset to write to.</param>
